The guide test is named for a tower that is either blocked or too far, and it promises that neither gets a cable. Today only the too-far pylon is ever placed. The blocked case stops at the guide text, so a blocked line could still get a cable strung through the obstacle without this test noticing. The test should place a pylon in the blocked spot too and confirm that no cable joins it to the depot.

The test spawns a ballista between the depot and a spot 20 m along negative z. It aims the pylon ghost there, steps two frames and checks only that the guide reads "IN RANGE BUT BLOCKED". It then moves on to the spot at -160 m, places a pylon there and checks that this pylon has no edges and that the depot does not list it. The half of the test name that says "StringsNoCableThere" is therefore tested only for the far tower. Placing the pylon and stringing the cable are a separate path from drawing the guide. A bug that labels the line blocked but still links the nodes would pass this test unseen.

The fix is to place the pylon at the blocked spot too, with World.Place, which the test already uses. After three frames I check from both ends that no cable exists. That is the same wait and the same pair of HasEdgeTo checks the in-range test uses for the positive case, so the two tests mirror each other. I keep the aim point in a local so the guide check and the placement use exactly the same position. The refused-link check must not be vacuous, so I assert that the placement returned an object, reporting World.LastPlaceProblem as the other placements do, and that the pylon is a live node. Without that, a refused or stillborn pylon would trivially have no edges.

I do not assert EdgeCount of 0 on the blocked pylon. Only the depot link is what the ballista blocks, and HasEdgeTo against the depot states exactly that. The far pylon keeps its stricter EdgeCount check because nothing is within 120 m of it.

Placing a second tower changes the far case. The nearest tower to the ghost at -160 m is no longer the depot at 160 m but the blocked pylon at -20 m, 140 m away. That is still beyond the 120 m span, so "CABLE PYLON OUT OF RANGE" and "closer" should still show, and the far pylon should still get no edge. I fix the comment before the far case, which would otherwise be misleading about which tower is nearest. I also add a check that the blocked pylon does not list the far one, since it is now the closest candidate.

Under the present lines, suppose a build ignores the obstruction when stringing cables. The depot and a pylon at -20 would be linked, and the test would still pass, because no pylon is ever placed at -20. Under the new lines the same build fails at the first negative HasEdgeTo, naming the blocked case directly. A correct build gives the blocked pylon no depot link in either direction and gives the far pylon zero edges, with neither tower listing it.

@@ -222,11 +222,23 @@
 
                 // A ballista raised on the line between the depot's spindle and the pylon's wheels.
                 World.Spawn("piece_turret", spot + new Vector3(0f, 1.5f, -2.5f), Quaternion.identity);
-                player.SetPlacementAim(spot + new Vector3(0f, 0f, -20f), Quaternion.identity);
+                Vector3 near = spot + new Vector3(0f, 0f, -20f);
+                player.SetPlacementAim(near, Quaternion.identity);
                 Frames.Step(2);
                 Assert.NotNull(GUI.FindText("IN RANGE BUT BLOCKED"));
 
-                // Beyond the 120 m span: the nearest tower and how much closer to go.
+                // Placed there anyway, the pylon is built but no cable is strung through the
+                // ballista, seen from either end.
+                GameObject blockedPiece = World.Place(TramPiece.PylonPrefab, near, Quaternion.identity);
+                Assert.True(blockedPiece != null, TramPiece.PylonPrefab + ": " + World.LastPlaceProblem);
+                Frames.Step(3);
+                TramNode blocked = blockedPiece.GetComponent<TramNode>();
+                Assert.True(blocked != null && blocked.IsLive, "the blocked pylon is no live node");
+                Assert.False(blocked.HasEdgeTo(depot.Id));
+                Assert.False(depot.HasEdgeTo(blocked.Id));
+
+                // Beyond the 120 m span: the nearest tower, now the blocked pylon 140 m off, and
+                // how much closer to go.
                 Vector3 far = spot + new Vector3(0f, 0f, -160f);
                 player.SetPlacementAim(far, Quaternion.identity);
                 Frames.Step(2);
@@ -235,10 +247,11 @@
 
                 TramNode pylon = World.Place(TramPiece.PylonPrefab, far, Quaternion.identity).GetComponent<TramNode>();
                 Frames.Step(3);
-                // A pylon placed out of range must get no edge at all, and the depot must not list
-                // it.
+                // A pylon placed out of range must get no edge at all, and neither the depot nor
+                // the blocked pylon may list it.
                 Assert.Equal(0, pylon.EdgeCount);
                 Assert.False(depot.HasEdgeTo(pylon.Id));
+                Assert.False(blocked.HasEdgeTo(pylon.Id));
             }
             finally
             {
